When a render target cannot be built, the only clue is "Framebuffer incomplete: <status>". It does not say what size was requested, which GL objects were involved, or whether the colour texture or depth renderbuffer allocation was rejected. It also does not say whether the size is outside what the driver allows. A zero-sized or oversized render resolution produces the same bare status as any other failure, and GL errors left over from earlier calls are silently mixed in. The failure should explain itself: the requested size, the object ids, the driver limits, and which allocation step raised a GL error. Errors that were already pending should be reported separately.

Today `Create` generates the framebuffer, allocates an RGBA16F colour texture with `TexImage2D`, allocates a `DepthComponent24` renderbuffer, attaches both and calls `CheckFramebufferStatus`. If the status is not `FramebufferComplete`, it throws `Exception($"Framebuffer incomplete: {status}")`. No GL error is ever read, so if `TexImage2D` or `RenderbufferStorage` rejects the request, the only trace is the completeness status that follows. That status is a consequence, not a cause. Targets are built at the render resolution, and a fixed 320x200 target is built too. The render resolution is the value most likely to be odd, for example zero while a window is minimised or very large at high resolutions, so size is the detail most worth putting in front of whoever reads the exception.

The weakness has two parts. GL errors are sticky: whatever an earlier call left in the error queue stays there until someone reads it. If I start checking errors after the allocations without clearing first, I will blame the render target for problems it did not cause. The other part is that the exception loses context. Width, Height and the three object ids are all known at the throw, and so are the driver's maximum texture and renderbuffer sizes, but none of them reach the message.

I want three things. First, errors already pending when `Create` starts are drained and written to the error stream, labelled as existing before creation of a target of the given size. Second, errors raised by the colour texture allocation and by the depth renderbuffer allocation are drained immediately after each call, tagged with the step that produced them, and logged. Third, when the framebuffer turns out incomplete, the exception carries the size, the ids, the GL limits, a hint about which dimension is wrong, and the collected per-step errors.

I keep the existing text "Framebuffer incomplete: {status}" as the start of the message and only append to it, so anything that matches on that prefix keeps working. The exception type stays `Exception`, and it is still thrown in exactly the same case: only when the status is not complete. A GL error from an allocation is logged and recorded, but it does not throw by itself. Throwing earlier would change when construction fails. For example, a driver that reports an error yet still produces a usable framebuffer would start failing where it works today. The completeness check stays the single point of failure.

For logging there is nothing in the class to reuse, and the file imports only Silk.NET. I write through `Console.Error` with a fixed "[RenderTarget]" prefix inside one small static `Log` helper, so a later move to a real logger touches one line. The message is not logged a second time at the throw site, because the exception already carries it and whoever catches it will report it.

Draining needs a cap. `GetError` is supposed to return `NoError` once the queue is empty, but without a current context a driver could keep returning the same error indefinitely, and an uncapped loop would then hang construction. A small constant, `MaxDrainedGlErrors`, bounds each drain. Hitting the cap just means some errors go unreported, which is harmless.

The limits come from `GetInteger` with `GLEnum.MaxTextureSize` and `GLEnum.MaxRenderbufferSize`. I use the `out int` form with `GLEnum`, which matches how the file already passes `GLEnum` values. I query them only on the failure path, so the successful path pays for nothing beyond the `GetError` calls. The hint distinguishes a zero dimension from a dimension above either limit. Width and Height are `uint` and the limits are `int`, so the comparison widens safely. A driver returning a nonsensical negative limit would trigger the "exceeds" hint for any size without a zero dimension.

Take a render size of 0x0. Today the exception reads only "Framebuffer incomplete:" followed by the incomplete status. With the new lines it reads the same prefix, then something like "(0x0 render target (FBO 3, colour texture 4, depth renderbuffer 1), GL limits: texture 16384, renderbuffer 16384; requested size has a zero dimension)". The ids and limits depend on the driver. Now take 20000x20000 on a driver whose limit is 16384. `TexImage2D` typically raises `InvalidValue`, and so does `RenderbufferStorage`. Today that error stays queued and unread, and the exception names only the incomplete status. Now two log lines appear on the error stream, one per allocation step. The exception message ends with the hint "requested size exceeds a GL limit" and "; GL errors during creation: colour texture RGBA16F allocation: InvalidValue; depth renderbuffer DEPTH_COMPONENT24 allocation: InvalidValue".

The stale-error report at the start of `Create` uses only the size, because no ids exist yet at that point. The later `Describe` text includes the ids, which are real by the time the allocations run. Draining at the start also clears the queue. That changes what any later `GetError` elsewhere in the program would see, but since nothing in this class read errors before, any code that depended on errors surviving across the construction of a render target would already be fragile. I accept that.

Nothing on the successful path changes what callers get. `Bind`, `Unbind`, `BindTexture`, `Dispose` and the public properties stay untouched, and the constructor signature is the same. The `List<string>` and `List<GLEnum>` I use come from the implicit usings that already supply `IDisposable` and `Exception` to this file.

A test with a live context should pin down four things. A zero-sized target must still throw, with a message starting "Framebuffer incomplete:" and containing "zero dimension". An oversized target must include "exceeds" and the per-step errors. A deliberately provoked error before construction must be reported as pending rather than attributed to an allocation step. A normal 320x200 target must construct silently, with nothing written to the error stream.

@@ -15,6 +15,9 @@
 public class RenderTarget : IDisposable
 {
     private readonly GL _gl;
+
+    // Upper bound on GetError calls per drain, so a lost context cannot make draining loop forever.
+    private const int MaxDrainedGlErrors = 16;
 
     public uint Fbo { get; private set; }
     public uint ColorTexture { get; private set; }
@@ -35,6 +38,14 @@
 
     unsafe void Create()
     {
+        // Errors left over from earlier GL calls are reported and cleared first, so they are not
+        // blamed on the allocations below.
+        var stale = DrainGlErrors();
+        if (stale.Count > 0)
+            Log($"GL errors already pending before creating {Width}x{Height} render target: {string.Join(", ", stale)}");
+
+        var creationErrors = new List<string>();
+
         Fbo = _gl.GenFramebuffer();
         _gl.BindFramebuffer(FramebufferTarget.Framebuffer, Fbo);
 
@@ -45,6 +56,7 @@
         // pointer allocates the texture without uploading any pixels.
         _gl.TexImage2D(TextureTarget.Texture2D, 0, InternalFormat.Rgba16f,
             Width, Height, 0, PixelFormat.Rgba, PixelType.Float, null);
+        RecordGlErrors(creationErrors, "colour texture RGBA16F allocation");
         _gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)GLEnum.Linear);
         _gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)GLEnum.Linear);
         // Clamping keeps linear filtering at the borders from blending in texels from the opposite
@@ -59,6 +71,7 @@
         _gl.BindRenderbuffer(RenderbufferTarget.Renderbuffer, DepthRenderbuffer);
         _gl.RenderbufferStorage(RenderbufferTarget.Renderbuffer, InternalFormat.DepthComponent24,
             Width, Height);
+        RecordGlErrors(creationErrors, "depth renderbuffer DEPTH_COMPONENT24 allocation");
         _gl.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment,
             RenderbufferTarget.Renderbuffer, DepthRenderbuffer);
 
@@ -66,12 +79,56 @@
         // place.
         var status = _gl.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
         if (status != GLEnum.FramebufferComplete)
-            throw new Exception($"Framebuffer incomplete: {status}");
+        {
+            var message = $"Framebuffer incomplete: {status} ({Describe()}, {DescribeLimits()})";
+            if (creationErrors.Count > 0)
+                message += $"; GL errors during creation: {string.Join("; ", creationErrors)}";
+            throw new Exception(message);
+        }
 
         // Rebinding 0 keeps the act of creating a target from redirecting later drawing away from
         // the screen.
         _gl.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
     }
+
+    string Describe() =>
+        $"{Width}x{Height} render target (FBO {Fbo}, colour texture {ColorTexture}, depth renderbuffer {DepthRenderbuffer})";
+
+    string DescribeLimits()
+    {
+        _gl.GetInteger(GLEnum.MaxTextureSize, out int maxTexture);
+        _gl.GetInteger(GLEnum.MaxRenderbufferSize, out int maxRenderbuffer);
+        var text = $"GL limits: texture {maxTexture}, renderbuffer {maxRenderbuffer}";
+        if (Width == 0 || Height == 0)
+            text += "; requested size has a zero dimension";
+        else if (Width > maxTexture || Height > maxTexture || Width > maxRenderbuffer || Height > maxRenderbuffer)
+            text += "; requested size exceeds a GL limit";
+        return text;
+    }
+
+    List<GLEnum> DrainGlErrors()
+    {
+        var errors = new List<GLEnum>();
+        for (int i = 0; i < MaxDrainedGlErrors; i++)
+        {
+            var error = _gl.GetError();
+            if (error == GLEnum.NoError)
+                break;
+            errors.Add(error);
+        }
+        return errors;
+    }
+
+    void RecordGlErrors(List<string> errors, string step)
+    {
+        foreach (var error in DrainGlErrors())
+        {
+            errors.Add($"{step}: {error}");
+            Log($"{error} after {step} for {Describe()}");
+        }
+    }
+
+    static void Log(string message) => Console.Error.WriteLine($"[RenderTarget] {message}");
 
     public void Bind()
     {
